Calling SetBoundingBox with exactly the box the content already has can still abort a request that is in progress. This happens whenever the content is not up to date yet, for example while its first fetch is running. A map that re-applies the same extent before the data arrives keeps cancelling and restarting that fetch. Only a real change of extent should abort the running retrieval.

SetBoundingBox compares each of the four corners with the box returned by GetBoundingBox. It writes any differing value back and sets IsUpToDate to false. After that it does not ask whether a corner changed. It asks whether IsUpToDate is false. The comment says "If the boundingbox has changed", but the flag it tests also stays false for reasons that have nothing to do with the box. GetData leaves IsUpToDate false while a retrieval is running, and InvalidateSource clears it as well. In those states an unchanged box still goes into the abort branch. If the handler is working, it calls Abort and gives back one pending request for web sources. It also clears IsBeingRetrieved, so Draw stops reporting that more data is coming. The next GetData then starts the same request again.

Take a concrete case. The box is (0, 0, 10, 10) and GetData has just started a web request, so IsUpToDate is false and the handler is working. The map calls SetBoundingBox(0, 0, 10, 10). No corner differs, yet the condition holds. The request is aborted, NumberOfPendingRequests drops by one and IsBeingRetrieved becomes false. If the map re-applies its extent on every redraw, the request may never finish. With the fix, the same call finds no difference and does nothing: the request keeps running and the pending count stays as it is. A call with (0, 0, 20, 10) still sees MaxX differ, marks the content out of date, aborts the old request and clears IsBeingRetrieved, exactly as today.

I track the change in a local flag that is set inside each corner comparison, and I set IsUpToDate to false once inside the branch guarded by that flag. One alternative is to check IsBeingRetrieved in the existing condition. That would still mix the box state with the retrieval state, and it would miss a content that has been invalidated but is idle. Comparing the corners is what the comment already promises, so the condition should rest on that comparison.

One behaviour changes on purpose. If the box is unchanged and the content is out of date but idle, IsBeingRetrieved is no longer forced to false. That branch only existed to claim attention after a box change. GetData proceeds whenever IsUpToDate is false and the handler is not working, whatever IsBeingRetrieved says, so an invalidated content is still fetched again. Refresh and InvalidateSource are untouched. The summary comment gains a sentence saying that passing the current box again leaves a running retrieval alone.

A test should start a retrieval and then call SetBoundingBox with the identical corners. It should check that Abort is not called, that the pending request count is unchanged and that IsBeingRetrieved stays true. A second case should change a single corner and check that the abort and the decrement still happen. A third should call it on an up-to-date content with the same box and confirm that IsUpToDate stays true.

@@ -86,20 +86,25 @@
         public virtual void SetImageCoordinates(double x0, double y0, double x1, double y1) { }
         /// <summary>
         /// Writes the new corners straight into the box GetBoundingBox returns, so the source sees
-        /// the change without a separate setter.
+        /// the change without a separate setter. A running retrieval is only aborted when at least
+        /// one corner really differs; passing the current box again leaves it alone.
         /// </summary>
         public virtual void SetBoundingBox(double gisX0, double gisY0, double gisX1, double gisY1)
         {
             // Check if the boundingbox has changed
             BoundingBox oldBoundingBox = GetBoundingBox();
-            if (oldBoundingBox.MinX != gisX0) { oldBoundingBox.MinX = gisX0; this.IsUpToDate = false; }
-            if (oldBoundingBox.MinY != gisY0) { oldBoundingBox.MinY = gisY0; this.IsUpToDate = false; }
-            if (oldBoundingBox.MaxX != gisX1) { oldBoundingBox.MaxX = gisX1; this.IsUpToDate = false; }
-            if (oldBoundingBox.MaxY != gisY1) { oldBoundingBox.MaxY = gisY1; this.IsUpToDate = false; }
+            Boolean hasChanged = false;
+            if (oldBoundingBox.MinX != gisX0) { oldBoundingBox.MinX = gisX0; hasChanged = true; }
+            if (oldBoundingBox.MinY != gisY0) { oldBoundingBox.MinY = gisY0; hasChanged = true; }
+            if (oldBoundingBox.MaxX != gisX1) { oldBoundingBox.MaxX = gisX1; hasChanged = true; }
+            if (oldBoundingBox.MaxY != gisY1) { oldBoundingBox.MaxY = gisY1; hasChanged = true; }
 
-            // If the boundingbox has changed, update the content
-            if (!this.IsUpToDate)
+            // If the boundingbox has changed, update the content. A content that is merely not up
+            // to date yet (for instance while its request is still running) keeps its retrieval.
+            if (hasChanged)
             {
+                this.IsUpToDate = false;
+
                 // First stop the retriever if it refers to an older boundingbox; an aborted
                 // request raises no OperationDone, so its pending count is given back here
                 if (this.Handler() != null && TestState.IsWorking(this.Handler().State))
